The match tests' Play helper stops at either end popup but does not say which one ended the match. Each test has to check the popups again afterwards. The clear test never confirms that the clear popup opened and the fail popup did not; it only sends OnClickOK to the clear popup. The progress mask's angle is checked after a loss but never after a win, so the mask on a cleared match is untested. Play should report whether the match was cleared, and both outcomes should be checked against it and against the mask angle.

Play runs the frame loop until either MatchClearPopup or MatchFailPopup is open, then returns void. The caller learns nothing about which popup stopped it. The loss test makes up for this by asserting the fail popup afterwards. The clear test only asserts that jam is less than none and then sends OnClickOK to MatchClearPopup. If the match had ended in the fail popup, that test would fail inside GameRun.Send with an error about a missing object, rather than with a plain statement that the match was lost. Both popups are also never ruled out together.

The first part of the fix is to make Play return a bool. The loop already tests the clear popup first. I read that test into a local, cleared, use it in the existing condition, and return it. The return value is true for a clear and false for a fail, and the condition that ends the loop stays the same. A method that returns bool needs a value after the final Assert.Fail, because the compiler does not treat that call as the end of the method. I add return false there; it is never reached in a passing run. The comment above Play gains a sentence saying what the result means.

The second part concerns the mask check. Today the loss test alone has the angle assertion, together with the comment that explains the formula. The formula 360 minus 180 times the none share, taken modulo 360, does not depend on who won. I move it into a small helper next to Difficulty, together with the comment. The helper takes ctrl plus the jam and none counts, so each test reads the counts right after Play returns, as the loss test does now, and not after the half second of Engine.Run. A helper that read the counts itself would change when they are sampled, and I don't want that. The loss test then calls the helper with the values it already holds, so its check stays identical.

I considered returning the popup's name as a string, or an enum with three states. A match can only end in one of these two popups, and hitting the frame cap already fails the test. A bool is enough and reads naturally as Assert.True(Play(ctrl, true)) and Assert.False(Play(ctrl, false)). I also considered adding a third test just for the mask after a clear. That would replay a whole match for one assertion. The clear test already plays to a win, so the check fits there before OnClickOK closes the popup.

In the clear test I keep the jam < none assertion, but I read both counts into locals so that the mask helper gets the same values. I also add an assertion that MatchFailPopup is not open. After that the test runs Engine.Run(0.5f), the same settling time the loss test allows the mask, and then calls the helper.

Take a loss with none 30 and jam 50. Today and afterwards the expected angle is 360 − 180 × 30 / 80 = 292.5, and Play now also reports false. Take a clear with none 50 and jam 30. The expected angle is 360 − 112.5 = 247.5, which nothing checks today and the helper now asserts. Because a clear has none strictly greater than jam, the none share is above one half. The angle then lies between 180 and 270, never at the 360 that the modulo folds to 0. Because none is at least 1 after a clear, the division there can never be by zero.

For edge cases, the tutorial path in Play and the frame cap are untouched. ATurnThatLeavesNoMoveEndsTheMatchInTheFailPopupAlone and TheFirstMatchOfAllRunsAsTheTutorial do not call Play, so the new return type does not affect them.

What the tests should pin down is this. A worst-player run reports false with the fail popup open. A best-player run on NORMAL reports true with the fail popup closed. In both cases the mask's z angle matches the none share within one degree. Everything that was asserted before is still asserted.

@@ -45,14 +45,17 @@
 
     // Plays the player's turns until the match ends: the best player takes a group of five, then an item, then the
     // group over the most jam; the worst player takes the group over the least jam and never five or an item.
-    static void Play(MatchPuzzleCtrl ctrl, bool best)
+    // Returns true if the match ended in the clear popup and false if it ended in the fail popup.
+    static bool Play(MatchPuzzleCtrl ctrl, bool best)
     {
         // Caps the loop at 60 * 600 frames; reaching the cap fails the test.
         for (int frame = 0; frame < 60 * 600; ++frame)
         {
-            if (Scene.IsPopupOpen("MatchClearPopup") || Scene.IsPopupOpen("MatchFailPopup"))
+            bool cleared = Scene.IsPopupOpen("MatchClearPopup");
+            if (cleared || Scene.IsPopupOpen("MatchFailPopup"))
             {
-                return;
+                // The clear popup decides the result; otherwise the fail popup ended the match.
+                return cleared;
             }
             if (Scene.IsPopupOpen("TutorialPopup"))
             {
@@ -74,6 +77,15 @@
             Engine.Step();
         }
         Assert.Fail("the match did not end");
+        return false;
+    }
+
+    // The mask turns by 180 degrees times the none share, measured back from 360. With none 30
+    // and jam 50 that is 360 - 67.5 = 292.5. A zero none share gives 360, which % 360 turns
+    // into 0 to fit the eulerAngles range.
+    static void AssertMaskShowsNoneShare(MatchPuzzleCtrl ctrl, int jam, int none)
+    {
+        Assert.Equal((360f - 180f * none / (none + jam)) % 360f, ctrl.scoreProgress.progressMask.transform.eulerAngles.z, 1);
     }
 
     static MatchLevelInfo Difficulty(MatchPuzzleCtrl ctrl)
@@ -88,7 +100,7 @@
     public void AMatchLostToMevilEndsInTheFailPopupAndCountsNoClear()
     {
         MatchPuzzleCtrl ctrl = OpenFromMap();
-        Play(ctrl, false);
+        Assert.False(Play(ctrl, false));
         int jam = ctrl.GetJamCount();
         int none = ctrl.GetNoneCount();
         // After a loss the jam count is at least the none count; the clear test below checks the
@@ -98,10 +110,7 @@
         // A loss saves no clear, so the count stays at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("DAILYPUZZLE_CLEARLEVEL", 0));
         Engine.Run(0.5f);
-        // The mask turns by 180 degrees times the none share, measured back from 360. With none 30
-        // and jam 50 that is 360 - 67.5 = 292.5. A zero none share gives 360, which % 360 turns
-        // into 0 to fit the eulerAngles range.
-        Assert.Equal((360f - 180f * none / (none + jam)) % 360f, ctrl.scoreProgress.progressMask.transform.eulerAngles.z, 1);
+        AssertMaskShowsNoneShare(ctrl, jam, none);
     }
 
     [Fact]
@@ -110,8 +119,15 @@
         MatchPuzzleCtrl ctrl = OpenFromMap(1);
         // One cleared day gives NORMAL difficulty.
         Assert.Equal(MatchLevelInfo.NORMAL, Difficulty(ctrl));
-        Play(ctrl, true);
-        Assert.True(ctrl.GetJamCount() < ctrl.GetNoneCount());
+        Assert.True(Play(ctrl, true));
+        Assert.False(Scene.IsPopupOpen("MatchFailPopup"));
+        int jam = ctrl.GetJamCount();
+        int none = ctrl.GetNoneCount();
+        Assert.True(jam < none);
+        Engine.Run(0.5f);
+        // A clear turns more than half the mask to none: with none 50 and jam 30 that is
+        // 360 - 112.5 = 247.5.
+        AssertMaskShowsNoneShare(ctrl, jam, none);
         GameRun.Send("MatchClearPopup", "OnClickOK", null, 2f);
         // The clear raises the stored count from 1 to 2, and the next match opened from the ready
         // popup is HARD.
